ToArray on the screw joint collection is longer than its job requires. It drives the enumerator by hand, does its own disposal, and converts an untyped list back to a typed array with a runtime type argument and a cast. Please simplify it so that the intent is obvious. Callers must get the same joints in the same order, with the same failure on a foreign item.

ToArray does a simple thing in a roundabout way. It calls GetEnumerator, loops on MoveNext, casts Current to ScrewJoint, adds each item to an ArrayList, and then disposes the iterator in a finally block if it turns out to be IDisposable. After that it calls tempCollectionObjects.ToArray with typeof(ScrewJoint) and casts the result to ScrewJoint[]. The element type is therefore stated several times, and the compiler cannot check that the list holds only screw joints, even though the loop has just ensured it.

The hand-written loop is what the language already provides. A foreach with an explicit ScrewJoint loop variable performs the same cast on each item. When the static enumerator type is the plain IEnumerator, it also ends with the same check for IDisposable. I am relying on the collection being enumerable by foreach, which is probably so because ToArray already calls GetEnumerator on itself; compiling will settle it. Collecting into a List of ScrewJoint then makes the final conversion a plain ToArray call, with neither a type argument nor a cast.

I considered keeping the ArrayList and replacing only the loop, but that would leave the untyped storage and the cast at the end, which are half of the awkwardness. LINQ's Cast followed by ToArray would be shorter still. However, it would hide the point where a wrong item fails, and the summary comment describes that failure explicitly. The foreach keeps the cast visible in the loop header. The generic list needs System.Collections.Generic, which takes the place of the System.Collections import. ToArray writes its ArrayList and IEnumerator names in full, so it never needed the old import, and a build will confirm that nothing else did.

Take a collection that enumerates joints A, B and C. The present code fills the ArrayList with A, B, C and returns a ScrewJoint[] of length 3 in that order; the new code fills the typed list in the same order and returns an equal array. With no joints, both return a zero-length ScrewJoint[]. The only difference there is that the generic list may hand back a shared empty array instead of a fresh one, which matters only to code comparing array references. If the second item is not a ScrewJoint, both versions throw InvalidCastException at that item, and the enumerator is still disposed when it supports that. A null item passes the cast and ends up in the array either way.

The summary comment has to change too, because it names the ArrayList and the finally block. A test should pin down the order and length for several joints, the zero-length result for an empty collection, and InvalidCastException for a foreign item together with disposal of the enumerator. PhysicsManager constructs and initializes this collection and exposes it as ScrewJoints. Since the signature of ToArray stays the same, nothing there has to follow.

@@ -8,7 +8,7 @@
  * each native entry.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -75,33 +75,18 @@
             return (NXOpen.Mechatronics.ScrewJoint)NXObjectManager.Get( __jared_obj_temp);
         }
         /// <summary>
-        /// Collects items into an ArrayList and then copies them into a typed array; an empty
-        /// collection yields a zero-length array. A non-ScrewJoint item throws
-        /// InvalidCastException, but the finally block still disposes the enumerator if it is
-        /// IDisposable.
+        /// Returns the screw joints as a typed array in enumeration order; an empty collection
+        /// yields a zero-length array. A non-ScrewJoint item throws InvalidCastException from the
+        /// foreach, which still disposes the enumerator if it is IDisposable.
         /// </summary>
         public NXOpen.Mechatronics.ScrewJoint[] ToArray()
         {
-            System.Collections.ArrayList tempCollectionObjects = new System.Collections.ArrayList();
-            System.Collections.IEnumerator iterator = GetEnumerator();
-            try
+            List<NXOpen.Mechatronics.ScrewJoint> joints = new List<NXOpen.Mechatronics.ScrewJoint>();
+            foreach (NXOpen.Mechatronics.ScrewJoint joint in this)
             {
-                while (iterator.MoveNext())
-                {
-                    NXOpen.Mechatronics.ScrewJoint item = (NXOpen.Mechatronics.ScrewJoint)iterator.Current;
-                    tempCollectionObjects.Add(item);
-                }
+                joints.Add(joint);
             }
-            finally
-            {
-                IDisposable disposable = iterator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            
-            return (NXOpen.Mechatronics.ScrewJoint[])tempCollectionObjects.ToArray(typeof(NXOpen.Mechatronics.ScrewJoint));
+            return joints.ToArray();
         }
         protected internal ScrewJointCollection( NXOpen.Mechatronics.PhysicsManager owner)
         {
